When a stay covers several rooms, the text for its guest layout describes one room only. Three rooms of two adults and one child read "2+1", exactly like a single such room, so anyone reading the text cannot tell the two apart.

Callers should be able to ask for a text that also states the number of rooms, for example "3 x (2+1)", with or without guest class names. A stay of one room, or a layout without guests, should read as it does now. The existing texts must not change, because other code may rely on them.

The six counts in this class are per room, and the room count is held separately. The arithmetic respects that: AddLayout multiplies by NormalizedRoomCount, and GetTotal and EnumerateAll cover all rooms. The text side does not. ToString builds its list from AdultCount and the five child counts, trims trailing zeros and joins the rest with "+", and its own comment says that RoomCount is not shown. A layout for three rooms therefore loses that fact as soon as it becomes text, and nothing in the result hints that something is left out.

With values: AdultCount 2, Child1Count 1 and RoomCount 3 give "2+1" from ToString today, and the same counts with RoomCount null also give "2+1". The first stands for nine guests, the second for three. With the new method the first reads "3 x (2+1)" and the second stays "2+1". With names and no guest class list, the first should read "3 x (2 Adult + 1 Child1)", since the named form is the existing text placed inside the brackets.

The shortest route would be to put the room count into ToString itself, but I don't want that. The allocation view model in the desktop booking module fills a dictionary keyed by layout.ToString(), so a different string there means different keys, and layouts that now share a key could separate. GetStringRepresentation is also public, and its callers probably expect the one-room text. Both keep their results, and the room-aware text becomes a separate method, GetStringRepresentationWithRooms, that a caller has to choose.

I also consider printing the totals, because GetTotal already exists. For the example that would give "6+3", which is correct as a head count but hides how the guests are spread over rooms: one room with six adults and three children would read the same. Keeping the per-room text and putting a factor in front preserves both facts. The brackets matter here, since "3 x 2+1" invites reading the factor as applying to the adults alone. I use a plain letter x, so the text stays ASCII like the other separators.

For the factor I take NormalizedRoomCount and not RoomCount. It already turns null, zero and negative values into 1, so the text agrees with what AddLayout multiplies by and never shows "0 x" or a negative number. When it is 1, the method returns the one-room text without a prefix or brackets. Most stays are probably of that kind, and "1 x (2+1)" would only add noise.

A layout without guests needs a decision as well. ToString gives "0" for all zeros, while the named form has no parts to join and ends up empty, so a blind prefix would produce "3 x (0)" in one case and "3 x ()" in the other. Neither tells the reader anything useful. If GetTotalGuestsCount is zero or less, I return the existing text untouched. The booking code's stay info already tests the same total against zero with the same comparison, so this reading of an empty layout fits the program.

The new method calls GetStringRepresentation with the same two arguments and only wraps the result, so name lookup and part order stay in one place and the two texts cannot drift apart. It adds no property, so the data members and the mapped columns are unaffected. The comments need to follow: the file header should say that the string forms cover one room, the NormalizedRoomCount summary should mention its use as the printed factor, and the ToString comment should explain why the room count stays out of it.

A test should pin "3 x (2+1)" for RoomCount 3 and plain "2+1" for RoomCount null, 0, 1 and a negative value. It should cover the named form with several rooms, and all-zero counts with RoomCount 3, which give "0" without names and an empty string with them. The most valuable assertion is that ToString and GetStringRepresentation still return the one-room text when RoomCount is 3, because that is what the existing callers depend on.

@@ -3,7 +3,9 @@
  * plus an extra-bed flag, an undefined flag and an optional room count, and combines such layouts.
  * The six counts are per room: AddLayout multiplies the added layout's counts by its
  * NormalizedRoomCount, so GetTotal and EnumerateAll cover all rooms, while GetTotalGuestsCount
- * sums one room only. GetCountByGuestClass and SetCountByGuestClass map a GuestClassType to its
+ * sums one room only. ToString and GetStringRepresentation describe one room as well;
+ * GetStringRepresentationWithRooms puts the room count in front of that text.
+ * GetCountByGuestClass and SetCountByGuestClass map a GuestClassType to its
  * property and are reused by the constructors, EnumerateAll and the named string form. Equals
  * compares counts, both flags and RoomCount; GetHashCode omits IsUndefined, which still gives
  * equal objects equal hashes.
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Null, zero or negative RoomCount all count as one room: RoomCount 3 gives 3, RoomCount 0
-        /// gives 1.
+        /// gives 1. The guest totals are multiplied by this value, and
+        /// GetStringRepresentationWithRooms prints it.
         /// </summary>
         public int NormalizedRoomCount => RoomCount.HasValue && RoomCount.Value > 0 ? RoomCount.Value : 1;
 
@@ -216,6 +219,30 @@
             return string.Join(" + ", parts);
         }
 
+        /// <summary>
+        /// Text for all rooms of the stay: the room count in front of the one-room text, e.g.
+        /// "3 x (2+1)", or "3 x (2 Adult + 1 Child1)" with <paramref name="withNames"/> and no
+        /// matching guest classes.
+        /// </summary>
+        /// <param name="withNames">Names each non-empty category instead of the "2+1" form.</param>
+        /// <param name="guestClasses">Source of the names; may be null, read only with names.</param>
+        /// <returns>
+        /// The plain one-room text if the layout is for a single room or has no guests.
+        /// </returns>
+        public string GetStringRepresentationWithRooms(bool withNames, IList<GuestClass> guestClasses)
+        {
+            var roomText = GetStringRepresentation(withNames, guestClasses);
+            // The normalized count keeps the text in line with GetTotal: a null, zero or negative
+            // RoomCount is one room and gets no prefix.
+            var rooms = NormalizedRoomCount;
+            // Without guests there is nothing to multiply; the text stays "0", or empty with names.
+            if (rooms == 1 || GetTotalGuestsCount() <= 0)
+                return roomText;
+
+            // The brackets show that the factor applies to every category, not only to the adults.
+            return string.Format("{0} x ({1})", rooms, roomText);
+        }
+
         public GuestsLayout Clone()
         {
             // A shallow copy is enough here, since every member is an int, bool or int?.
@@ -226,7 +253,8 @@
         {
             var counts = new List<int> { AdultCount, Child1Count, Child2Count, Child3Count, Child4Count, Child5Count };
             // Trailing zero counts are dropped but one value always stays: 2,0,1,0,0,0 gives
-            // "2+0+1" and all zeros give "0". RoomCount is not shown.
+            // "2+0+1" and all zeros give "0". RoomCount is not shown, since callers use this text
+            // as a key; GetStringRepresentationWithRooms gives the text with the room count.
             while (counts.Count > 1 && counts[counts.Count - 1] == 0)
                 counts.RemoveAt(counts.Count - 1);
             return string.Join("+", counts);
